The season task walks the twelve month positions, flags each one marked C and leaves the caller only a count. Three inactive months in one block and three scattered months both come out as 3, so anyone who wants to show or print the inactive periods must rebuild them from the twelve separate flags.

After a run, the task should also offer a short read-only text of those periods in month order, such as "1-2, 12", with a lone month shown as a single number and no months giving empty text. Repeated runs must not accumulate. Flags and count stay as they are.

RowInitialize does two things with each month position. It writes the result of the C test into a slot through reflect.FieldSetCurr, and it adds 1 to IloMies on the parent's tableAMSezonLink0 when the same test holds. Then it advances v_i. What survives as a summary is a single number, and the arrangement of the months lives only in twelve separate slots addressed by offset from FieldNum(233).

That loses something a reader of the season would want. With C at positions 1, 2 and 12 the present lines set the slots at offsets 0, 1 and 11 and leave IloMies at 3. With C at 5, 6 and 7 they set different slots but leave the same 3. To say "1-2, 12" or "5-7", a consumer has to walk the flags again, although this loop has just visited every position in order and knows exactly where each block begins and ends.

So the natural place for the text is this loop. I keep one extra piece of state, startOkresu, holding the first position of a block that is still open, with 0 meaning none; positions start at 1, so 0 is free for that. A flagged position opens a block if none is open. An unflagged one closes the open block at v_i - 1, the last flagged position before it. Closing adds either a single number or a first-last pair to the text, with a comma and a space between blocks.

The case that is easy to miss is a block reaching position 12. No unflagged position follows it, so nothing inside the loop closes it. The comment above the loop in Run says that it stops once v_i is 13, so a TaskFinalize step right after the loop can close at v_i - 1, which is 12. I put it before Terminate in Run rather than inside Terminate, because Terminate is an overridable hook that Sezon also calls directly on its TaskCzynNiecz, and building the result should not depend on it.

Working through C at 1, 2 and 12: position 1 opens a block, position 2 leaves it open, position 3 closes it and the text is "1-2". Positions 4 to 11 find nothing open and change nothing. Position 12 opens a new block, and the final step closes it at 12 as a lone number, giving "1-2, 12", with IloMies still 3. For 5, 6 and 7 the block closes when v_i is 8 and the text is "5-7". All twelve flagged gives "1-12", and none flagged leaves the text empty.

I considered joining December to January, so that 12, 1 and 2 would read as one winter block. I decide against it: the positions are walked from 1 to 12 in order, and a text like "12-2" would be ambiguous about which year the months belong to. Two entries in month order match the flags one for one and are easier to check against them.

The other option the class suggests is to register the new value in reflect and give it a dirty flag and an update event, as v_i has. I avoid the registry because the month flags are written by slot number, and I would have to check how FieldNum counts before adding a slot anywhere near that. The dirty flag would add little, since the existing one is cleared after each row load and a result finished after the loop does not fit that cycle. A property with only a getter says what this is: something the task produces and nobody sets.

TaskInitialize already resets IloMies so that a second Run does not count on top of the first, and the new text needs the same treatment. I clear both the text and startOkresu there. The final step already returns startOkresu to 0 on a normal run, but a run broken off by an exception in the middle of a block would leave it set, and the next run would then start with a block opened in the wrong place.

While I am in RowInitialize, the C test would be needed a third time, so I take it once into a local, niecz, and use that for the slot, the count and the block tracking. The expression keeps its form, so a lower-case c still counts and the slot and IloMies receive the same values as before. The comment about advancing after both uses becomes wrong with a third use, so I adjust it. Sezon's calls to Provide, Run, Terminate, CloseForm and ProcessKeys need no change, and since it keeps the task instance it can read the text once Run returns.

Tests should pin down the text next to the count for no C at all, a lone month, a block in the middle, a block ending at 12, all twelve, and the split 1, 2 and 12 case, with one lower-case c among them. One more should call Run twice on the same instance and expect the same text both times. A read made during the loop, for example from an event handler, sees only the blocks closed so far, and the property's summary says the text is complete once Run has finished.

@@ -58,6 +58,16 @@
 		/// </summary>
 		public bool isDirty_v_i;
 
+		/// <summary>
+		/// Backing store for v_okresy; grows each time a block of flagged positions is closed.
+		/// </summary>
+		private string field_v_okresy = string.Empty;
+
+		/// <summary>
+		/// First position of the block of flagged positions still open, 0 when none is open.
+		/// </summary>
+		private int startOkresu;
+
 		/* parent */
 		[ParentProgram(false, true)]
 		public Sezon parent;
@@ -80,6 +90,20 @@
 
 		/*** Properties ***/
 
+
+		/* v-okresy */
+
+		/// <summary>
+		/// Flagged positions as text in month order, e.g. "1-2, 12"; complete once Run has
+		/// finished, empty when no position is flagged.
+		/// </summary>
+		public virtual string v_okresy
+		{
+			get
+			{
+				return field_v_okresy;
+			}
+		}
 
 		/* v-i */
 
@@ -168,6 +192,9 @@
 			parent.tableAMSezonLink0.IloMies = 0;
 			// Start at position 1; RowLoadData ends the loop once v_i passes 12.
 			v_i = 1;
+			// The text of periods is built up the same way as IloMies, so it also starts afresh.
+			field_v_okresy = string.Empty;
+			startOkresu = 0;
 		}
 
 		private void RowInitialize()
@@ -176,12 +203,41 @@
 			// stores whether it equals C into the slot FieldNum(233) offset by v_i - 1, so v_i 1
 			// writes that slot itself and v_i 12 the slot eleven past it. Example: c at position 3
 			// sets the slot at offset 2 to true.
-			reflect.FieldSetCurr(reflect.FieldNum(233) + v_i - 1, Strings.StrEquals(Strings.STrim(Strings.SSubstring(parent.parent.parent.tableAMDokOperLink16.MiesSezon, v_i, 1).ToUpper()), "C"));
+			bool niecz = Strings.StrEquals(Strings.STrim(Strings.SSubstring(parent.parent.parent.tableAMDokOperLink16.MiesSezon, v_i, 1).ToUpper()), "C");
+			reflect.FieldSetCurr(reflect.FieldNum(233) + v_i - 1, niecz);
 			// The same test adds 1 to IloMies for each flagged position; with C at positions 1, 2
 			// and 12 the total after the loop is 3.
-			parent.tableAMSezonLink0.IloMies = parent.tableAMSezonLink0.IloMies + (Strings.StrEquals(Strings.STrim(Strings.SSubstring(parent.parent.parent.tableAMDokOperLink16.MiesSezon, v_i, 1).ToUpper()), "C") ? 1 : 0);
-			// Advancing after both uses moves the loop toward the v_i > 12 stop in RowLoadData.
+			parent.tableAMSezonLink0.IloMies = parent.tableAMSezonLink0.IloMies + (niecz ? 1 : 0);
+			// A flagged position opens a block unless one is open; an unflagged one closes it.
+			if (!niecz)
+			{
+				CloseOkres(v_i - 1);
+			}
+			else if (startOkresu == 0)
+			{
+				startOkresu = v_i;
+			}
+			// Advancing after all uses moves the loop toward the v_i > 12 stop in RowLoadData.
 			v_i = (v_i + 1);
+		}
+
+		private void TaskFinalize()
+		{
+			// v_i is one past the last position here; a block reaching that position is still open.
+			CloseOkres(v_i - 1);
+		}
+
+		/// <summary>
+		/// Adds the open block, ending at the given position, to the text; does nothing when no
+		/// block is open.
+		/// </summary>
+		private void CloseOkres(int koniecOkresu)
+		{
+			if (startOkresu == 0) return;
+			if (field_v_okresy.Length > 0) field_v_okresy += ", ";
+			field_v_okresy += startOkresu.ToString();
+			if (koniecOkresu > startOkresu) field_v_okresy += "-" + koniecOkresu.ToString();
+			startOkresu = 0;
 		}
 
 		public virtual void Run()
@@ -200,6 +256,7 @@
 
 				executionControl.ApplicationEvents();
 			}
+			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
